A notification history entry only exposes the first recipient who is not a CC. When a message went to several people, the other direct recipients and everyone on CC are silently missing, so the history cannot answer who was actually notified. Make both groups available to the history view as separate display texts, each with a way to tell whether there is anyone in it. A recipient with only an e-mail address should appear by that address, and one with neither name nor address should be left out. The existing recipient text must stay as it is.

The item picks one recipient in the constructor with `historyItem.Recipients.Find(x => !x.IsCC)` and keeps it in `recipientInfo`. `Find` stops at the first match, so a second direct recipient is never looked at, and a CC recipient is rejected by the predicate. `Recipient` and `RecipientRole` are both built from that single object, which means everybody else in the message is lost for display.

That is a real gap for a history. A person opening it wants to know who received a notification, and the entry gives an incomplete answer without any hint that it is incomplete. The worst case is a message whose recipients are all CC. There `recipientInfo` is null, `Recipient` is empty and `RecipientRole` is "n/a", so the entry looks as if it went to nobody.

The first decision is whether to extend `Recipient` itself or to add something beside it. Appending more names to `Recipient` would need no new binding, but it would change a text that is probably bound to a column already, and it would no longer match `RecipientRole`, which describes one person only. I therefore leave `Recipient` alone and add `OtherRecipients` and `CcRecipients` as separate strings. The view can then place and label them as it likes, for example in a tooltip or in a detail area.

I keep the two groups apart because the record itself separates them through `IsCC`. A single combined text would need some marker for the CC entries, and a marker would be wording that belongs in the resources. With two properties there is no new text to translate, and whoever builds the view can add the labels there.

The view also needs to know whether a group has anyone in it, so that it can hide an empty row. For that I add `HasOtherRecipients` and `HasCcRecipients`, in the same spirit as the existing `HasAttachment`. Both test the finished text and not a count of raw records. This way a flag can never be true while its text is blank, even if the only CC record has neither a name nor an address.

The formatting comes next. `Recipient` currently joins `UserName` with the address in parentheses when an address is present. The new texts should look the same, so I move that expression into a private static helper, `formatRecipient`, and let `Recipient` call it. Copying the expression instead would leave two versions of the same display rule that could drift apart.

There is one deliberate difference between the helper and `Recipient`. `Recipient` returns an empty string when `UserName` is empty, even if an address exists, and its guard stays in front of the helper call so that this result does not change. For the new groups that rule would defeat the purpose, because a CC entry may well consist of an address only. The helper therefore returns the bare address when the name is missing, and an empty string only when both are missing.

Take a message with three recipients in this order: a direct one with `UserName` "Ann" and address "addr1", a direct one with `UserName` "Ben" and no address, and a CC one with no name and address "addr3". Under the present lines `Find` returns Ann, `Recipient` is "Ann (addr1)", and nothing mentions the other two. Under the new lines `Recipient` is still "Ann (addr1)", `OtherRecipients` is "Ben", `CcRecipients` is "addr3", and both flags are true.

As a second example, take a message with two CC recipients, "Cora" with "addr4" and "Dan" with "addr5". Today `Recipient` is empty and the role is "n/a", and that is all the entry tells about its recipients. With the change those two values stay the same, `OtherRecipients` is empty with its flag false, and `CcRecipients` is "Cora (addr4); Dan (addr5)" with its flag true.

To split the recipients I walk the list once in the constructor, right after `recipientInfo` is set. The recipient already held in `recipientInfo` is skipped by reference and not by name. Comparing names would wrongly drop a second direct recipient who happens to have the same user name, for instance one person listed with two addresses. When `recipientInfo` is null, the reference check skips no real recipient, so every CC entry is still considered.

A full walk does have one consequence I want to be careful about. `Find` never looks past its first match, so a null element later in the list does no harm today, whereas a careless loop would throw on it. The helper accepts null and returns an empty string, and the loop moves on before it reads `IsCC` when the text is empty. An item that can be constructed today therefore does not start failing because of a null element further down the list.

I build the two strings once and store them in readonly fields. `recipientInfo` is also chosen once at construction, so the joined texts describe the same state of the list as that choice does. Building them on each read would repeat the walk for every binding refresh, with no benefit I can see for a history record. The entries keep the order of the record, and I do not sort or merge them, since the order is probably the one the sender used. The separator is "; ", which is common between mail recipients and does not clash with a name written as "Last, First".

On the calling side, `NotificationHistoryViewModel` creates each item from a history record and the document's project details and adds it to an observable collection. I need no further constructor argument, so that call keeps working as it is. The new properties only become visible to users once the history view binds to them, which is a separate step in the view. The summary comment at the top of the source also has to mention the joined texts, and it should say that the project file is saved for the first non-CC recipient, because "the recipient" is ambiguous once several are exposed.

A test should pin down the mixed example above, the message with only CC recipients, and a message with a single direct recipient, where both new texts are empty and both flags are false. It should also cover a record with neither name nor address, which must leave no stray separator, and two direct recipients with the same user name, where the second must still appear. Finally, it should check that `Recipient` remains empty for a first direct recipient who has an address but no name, because that is the result the shared helper could most easily change by accident.

@@ -1,11 +1,14 @@
 /*
  * Wraps one e-mail notification record for display, based on its first non-CC recipient. Its send
  * date text depends on the message status, and its type label comes from a notification resource
- * key. Two commands either show the message in a viewer dialog or save a project file for the
- * recipient through a save dialog. The date format and status texts are read once in the
- * constructor from the current thread's culture and the resources.
+ * key. All remaining recipients are offered as two joined texts, one for the further non-CC
+ * recipients and one for the CC recipients. Two commands either show the message in a viewer
+ * dialog or save a project file for the first non-CC recipient through a save dialog. The date
+ * format and status texts are read once in the constructor from the current thread's culture and
+ * the resources; the joined recipient texts are built there too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +33,21 @@
         /// </summary>
         private RecipientInfo recipientInfo;
 
+        /// <summary>
+        /// Stands between the entries of the joined recipient texts.
+        /// </summary>
+        private const string RecipientSeparator = "; ";
+
+        /// <summary>
+        /// The non-CC recipients after the first one, joined for display; empty without any.
+        /// </summary>
+        private readonly string otherRecipients;
+
+        /// <summary>
+        /// The CC recipients, joined for display; empty without any.
+        /// </summary>
+        private readonly string ccRecipients;
+
         private System.Globalization.DateTimeFormatInfo formatInfo;
         private string dateTimeFormat;
 
@@ -46,6 +64,27 @@
             this.historyItem = historyItem;
             this.projectDetailedInfo = projectDetailedInfo;
             this.recipientInfo = historyItem.Recipients.Find(x => !x.IsCC);
+
+            var others = new List<string>();
+            var copies = new List<string>();
+            foreach (var recipient in historyItem.Recipients)
+            {
+                // The first non-CC recipient has its own properties and is not repeated here.
+                if (ReferenceEquals(recipient, recipientInfo))
+                    continue;
+
+                // Nothing to show for a recipient with neither a name nor an address.
+                var text = formatRecipient(recipient);
+                if (text.Length == 0)
+                    continue;
+
+                if (recipient.IsCC)
+                    copies.Add(text);
+                else
+                    others.Add(text);
+            }
+            otherRecipients = String.Join(RecipientSeparator, others.ToArray());
+            ccRecipients = String.Join(RecipientSeparator, copies.ToArray());
 
             var thisThread = Thread.CurrentThread;
             formatInfo = thisThread.CurrentCulture.DateTimeFormat;
@@ -92,13 +131,39 @@
                 // followed by the address in parentheses when an address is present.
                 if (recipientInfo == null || String.IsNullOrEmpty(recipientInfo.UserName))
                     return String.Empty;
-                return recipientInfo.UserName + (!String.IsNullOrEmpty(recipientInfo.EMailAddress) ? " (" + recipientInfo.EMailAddress + ")" : String.Empty);
+                return formatRecipient(recipientInfo);
             }
         }
 
         public string RecipientRole
         {
             get { return recipientInfo == null || String.IsNullOrEmpty(recipientInfo.Role) ? "n/a" : recipientInfo.Role; }
+        }
+
+        /// <summary>
+        /// The non-CC recipients that Recipient does not cover, in the order of the record.
+        /// </summary>
+        public string OtherRecipients
+        {
+            get { return otherRecipients; }
+        }
+
+        public bool HasOtherRecipients
+        {
+            get { return otherRecipients.Length > 0; }
+        }
+
+        /// <summary>
+        /// The CC recipients, in the order of the record.
+        /// </summary>
+        public string CcRecipients
+        {
+            get { return ccRecipients; }
+        }
+
+        public bool HasCcRecipients
+        {
+            get { return ccRecipients.Length > 0; }
         }
 
         public string MessageType
@@ -114,6 +179,22 @@
         public bool HasAttachment
         {
             get { return historyItem.HasAttachment; }
+        }
+
+        /// <summary>
+        /// Gives the user name, followed by the address in parentheses when there is one. Without
+        /// a user name the bare address is used, and without either the result is empty.
+        /// </summary>
+        private static string formatRecipient(RecipientInfo recipient)
+        {
+            if (recipient == null)
+                return String.Empty;
+
+            var hasAddress = !String.IsNullOrEmpty(recipient.EMailAddress);
+            if (String.IsNullOrEmpty(recipient.UserName))
+                return hasAddress ? recipient.EMailAddress : String.Empty;
+
+            return recipient.UserName + (hasAddress ? " (" + recipient.EMailAddress + ")" : String.Empty);
         }
 
         private void showMessageCommandExecute()
